The internet check can report no connection when one of its two hosts is perfectly reachable. If pinging the first host fails with an exception, for example because its name does not resolve, the second host is never tried. A slow or silent first host can also use up the caller's time limit before the second gets its turn. One reachable host should be enough for a positive result, whatever the other does, within the limit the caller gives. It is acceptable that both hosts are contacted on every check.

PingHost is meant to treat the internet as reachable when either of two fixed hosts answers. Today it sends a ping to checkHost1 with a timeout of 2000 ms, returns true on Success, and only then sends one to checkHost2 with 1500 ms. Both calls sit in the same try block, whose catch is empty and is followed by a plain return of false. The fallback therefore works in one situation only: the first Send has to come back normally with a status other than Success.

Ping.Send does not always come back that way. When the host name cannot be resolved it throws a PingException instead of returning a reply. The exception leaves the using block, lands in the empty catch, and the method returns false without having touched checkHost2. A name that fails to resolve is exactly the sort of trouble a second host is there to cover, so the fallback is missing where it is most useful.

The second weakness is time. The comment in NetRemote already admits that the two pings may need 2000 + 1500 ms, and that a shorter limit can return false while the second ping would still succeed. The real figure can be worse, because the name lookup happens before the echo request and the ping timeout does not cover it. A resolver that takes several seconds to give up on the first name can eat a generous limit as well.

The smallest repair is a separate try around each Send, still in sequence. That handles a first host that throws quickly, but not one that throws slowly, and it leaves the sum of the two timeouts as it is. I could also divide the caller's limit between the hosts, but then a first host that answers late, though inside today's limit, would start to count as unreachable. That trades one false negative for another.

Running both pings at the same time avoids both problems. Each host keeps the timeout it has now, 2000 and 1500 ms, and neither waits for the other. PingHost returns true as soon as one host answers with Success, and false only once both have finished without it. The cost is that the second host is contacted on every check, even when the first answers at once. For one tiny echo request I find that acceptable, and the task allows it.

I split the work into three parts. PingHost keeps its name and its parameterless form, so it still fits the DoesHandler that NetRemote builds. PingOne takes a host and a timeout and keeps the existing try, using and empty catch, so an exception now means that this one host failed and nothing more. HostProbe, a private nested class, starts the pings and collects their results.

For collecting, HostProbe holds a count of pings still running and a flag for success, both guarded by one lock. Each worker lowers the count, sets the flag if its host answered, and pulses the lock. The waiting side loops while there is no success and something is still pending. Because it tests that state under the lock before it waits, a worker that finishes before the wait begins is not missed, and a failed ping that wakes the waiter only sends it round the loop again.

I use dedicated threads rather than the thread pool for the two pings. PingHost itself already occupies a pool thread, as the header comment says, and it would block there while waiting for further pool threads. On a small machine with few cores the pool may hand those out slowly, which would cost time out of the very limit I want to protect. The threads are marked as background, so a lookup that hangs does not keep the process from exiting. An unhandled exception on such a thread would be serious, but PingOne catches everything its ping can throw.

Take a limit of 5000 ms, a first host whose name fails to resolve at once, and a second that answers in 40 ms. Under the present lines the exception skips the second Send and the result is false. Under the new lines the first worker reports a failure and leaves one ping pending, the second sets the flag after about 40 ms, and the result is true.

Now take a limit of 2000 ms with a first host that silently drops the request, and the same second host. Today the first ping holds on for its whole 2000 ms, the limit runs out around then, and the answer is false even though the second host is fine. With overlapping pings the second host's reply arrives long before the limit and the answer is true. If both hosts stay silent the result is still false, but the pings are over after roughly 2000 ms plus lookup time rather than 3500.

A limit shorter than a host's reply time still gives false, and that is right, since the caller's limit must keep the last word. When the limit passes first, or when one host answers early, the slower ping runs on in the background until its own lookup and timeout end, and its late result only touches the HostProbe of that one call. Calls made at the same time each create their own HostProbe, so their results cannot mix. Several comments describe the ordered attempts or the summed timeouts, and those have to be rewritten along with the code.

The hosts are fixed private fields, so a test of the whole check would depend on a real network. What I would want pinned down is the combination rule: failure then success gives true, success then failure gives true, two failures give false, and an early success is returned while the other ping is still blocked. That probably needs a way to substitute the ping itself, which I leave out here because it goes beyond the repair. A manual check with the first name made unresolvable covers the main case.

@@ -2,7 +2,9 @@
  * Decides whether the internet is reachable by pinging two fixed hosts within a caller-given time
  * limit. NetRemote hands PingHost to a new MethodTimeout. MethodTimeout runs PingHost on a
  * thread-pool thread through the delegate's BeginInvoke and waits on a ManualResetEvent that the
- * completion callback sets. A timeout or an exception at any step yields false.
+ * completion callback sets. PingHost pings both hosts at the same time, so a host that fails or is
+ * slow does not keep the other from being heard. The result is false when the limit runs out or
+ * neither host answers.
  */
 using System;
 using System.Text;
@@ -12,8 +14,8 @@
     public class NetCheck
     {
         /// <summary>
-        /// The hosts are tried in order, and the second is pinged only if the first does not answer
-        /// with Success.
+        /// Both hosts are pinged at the same time, and one answer with Success from either is
+        /// enough.
         /// </summary>
         private static String checkHost1 = "www.baidu.com";
         private static String checkHost2 = "www.tmall.com";
@@ -30,19 +32,79 @@
                 MethodTimeout method = new MethodTimeout();
                 //委托绑定
                 method.Do = new DoesHandler(PingHost);
-                // timeout is in milliseconds. PingHost may need up to 2000 + 1500 ms for its two
-                // pings, so a shorter limit can return false while the second ping would still
-                // succeed.
+                // timeout is in milliseconds. The two pings overlap, so PingHost needs at most the
+                // longer ping timeout of 2000 ms plus the name lookup, which that timeout does not
+                // cover. A shorter limit can return false while a ping would still succeed.
                 return method.DoWithTimeout(new TimeSpan(0, 0, 0, 0, timeout));
             }
             catch { }
             return false;
         }
         /// <summary>
-        /// ping检测站点是否可访问
+        /// 同时ping两个站点，任意一个可访问即返回true，全部失败才返回false
         /// </summary>
         /// <returns></returns>
         private static Boolean PingHost()
+        {
+            HostProbe probe = new HostProbe();
+            probe.Start(checkHost1, 2000);
+            probe.Start(checkHost2, 1500);
+            return probe.WaitForAny();
+        }
+
+        /// <summary>
+        /// Runs several pings side by side and reports whether any of them succeeds.
+        /// </summary>
+        private class HostProbe
+        {
+            private readonly object mLock = new object();
+            private int mPending;
+            private bool mReachable;
+
+            public void Start(string host, int pingTimeout)
+            {
+                lock (mLock)
+                {
+                    mPending++;
+                }
+
+                // A thread of its own, because PingHost already blocks a thread-pool thread while
+                // it waits for the result.
+                System.Threading.Thread worker = new System.Threading.Thread(delegate()
+                {
+                    bool success = PingOne(host, pingTimeout);
+                    lock (mLock)
+                    {
+                        mPending--;
+                        if (success) mReachable = true;
+                        System.Threading.Monitor.PulseAll(mLock);
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            public bool WaitForAny()
+            {
+                lock (mLock)
+                {
+                    // Returns on the first success, or once every ping has failed.
+                    while (!mReachable && mPending > 0)
+                    {
+                        System.Threading.Monitor.Wait(mLock);
+                    }
+                    return mReachable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ping单个站点，异常视为该站点不可访问
+        /// </summary>
+        /// <param name="host">站点</param>
+        /// <param name="pingTimeout">ping超时（毫秒）</param>
+        /// <returns></returns>
+        private static Boolean PingOne(string host, int pingTimeout)
         {
             try
             {
@@ -52,11 +114,7 @@
                     options.DontFragment = true;
                     string data = "tt";
                     byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-                    //先判断一个站点
-                    System.Net.NetworkInformation.PingReply reply = ping.Send(checkHost1, 2000);
-                    if (reply.Status == System.Net.NetworkInformation.IPStatus.Success) return true;
-                    //再判断可用站点
-                    reply = ping.Send(checkHost2, 1500);
+                    System.Net.NetworkInformation.PingReply reply = ping.Send(host, pingTimeout);
                     if (reply.Status == System.Net.NetworkInformation.IPStatus.Success) return true;
                 }
             }
